For callers without finance access, Bank rebuilds its short list of visible field names from scratch every time it is asked for, although the names never change. Make that path cheaper, since it probably runs for every bank returned, while callers keep getting the same names.

When the AllowFinance bit is missing, GetFields creates an empty HashSet and adds nine names to it. Every call hashes each string again and lets the set grow as it fills, and the ninth add is wasted because CurrencyId is already there. The names are compile-time constants, so nothing about the result depends on the bank instance. I expect this method to be called per serialized row, which would make a long bank list repeat the same work for each entry, though that call frequency still has to be checked.

I want the eight names hashed once, when the type is initialised, and each call to start from that prepared set. Handing out the prepared set itself would be cheaper still, but the return type is a mutable HashSet. If any caller narrowed or extended it, the change would leak into every later request. Passing the prepared set to the HashSet constructor keeps each result independent. The source is itself a HashSet with the default comparer, so current .NET versions can copy its storage rather than hash the strings again. An array as the source would lose that advantage. One new set per call remains, and I accept that in return for unchanged semantics.

For flags equal to default(ShouldSerializeEnum), the present code performs nine adds and returns eight names: Id, CompanyId, BankCodeShort, Title, UseAsCreditor, CurrencyId, Active and SortDirection. Afterwards the same input gives a fresh set with those same eight names, without the repeated adds. The check on the bit stays as it is, so flags containing AllowFinance never touch the prepared set.

The comments need to follow: the summary says the short list is below, and the inner comment explains a duplicate that disappears. A test should pin the exact eight names, and should also remove a name from one result and confirm that a second call still returns all eight. That second check protects the copy from being optimised away later.

@@ -29,6 +29,13 @@
     [Alias("Bank")]
     public class Bank : ShouldSerializeFields, IReturn<Bank>
     {
+        // The names visible without finance access, hashed once. GetFields hands out copies only.
+        private static readonly HashSet<string> FieldsWithoutFinance = new HashSet<string>()
+        {
+            nameof(Id), nameof(CompanyId), nameof(BankCodeShort), nameof(Title),
+            nameof(UseAsCreditor), nameof(CurrencyId), nameof(Active), nameof(SortDirection),
+        };
+
         /// <summary>
         /// The stored column is BankId, but the API name is Id. Because of AutoIncrement, the
         /// database assigns the value on insert.
@@ -176,7 +183,7 @@
 
         /// <summary>
         /// Reads only the AllowFinance bit and ignores any other bits. Example:
-        /// GetFields(GetFlags(null)) returns the short list below, while GetFields(GetFlags(access
+        /// GetFields(GetFlags(null)) returns the restricted list, while GetFields(GetFlags(access
         /// with AllowFinance = true)) returns null.
         /// </summary>
         public override HashSet<string> GetFields(ShouldSerializeEnum flags)
@@ -185,20 +192,9 @@
             {
                 // Without finance access, only identity, name, creditor, currency, active and sort
                 // fields are listed. The account, registration, SWIFT/IBAN, VAT, reconciliation,
-                // offset, import and reference fields are left out. CurrencyId is named twice, but
-                // a HashSet keeps each name once, so the set holds eight names.
-                return new HashSet<string>()
-                {
-                    nameof(Id),
-                    nameof(CompanyId),
-                    nameof(BankCodeShort),
-                    nameof(Title),
-                    nameof(UseAsCreditor),
-                    nameof(CurrencyId),
-                    nameof(Active),
-                    nameof(SortDirection),
-                    nameof(Bank.CurrencyId),
-                };
+                // offset, import and reference fields are left out. Each call returns its own
+                // copy, so a caller that changes the set cannot affect later calls.
+                return new HashSet<string>(FieldsWithoutFinance);
             }
             else
             {
